Reading a manufacturer image record by its id should give the same result as reading that record from a list. Today a row with no creator, creation date, active flag or id value loads in the lists but fails with an exception when fetched by id. A missing image file value comes back as an empty string by id, while the lists leave it unset. Fetching by id should accept the same rows as the lists and return identical values, with empty columns left at the record's defaults. List results must not change.

There are two places that turn a database row into a ManufactureImagesMASDTO, and they do not agree. GetByID converts columns inside its own read loop, and the private List(IDataReader) overload does the same work again in a second loop. Both read the same eight columns by name: Id, ManufactureId, ImageFile, CreatedBy, CreatedAt, ModifiedBy, ModifiedAt and IsActive. What differs is how each copy treats a column that holds DBNull, and that is where one stored row gets two different readings.

The list loop is the careful one. It compares every column against DBNull.Value before converting, so a null column is skipped and the property keeps whatever the DTO's constructor left there. GetByID makes that check only for ManufactureId, ModifiedBy and ModifiedAt. Id, CreatedBy, CreatedAt, ImageFile and IsActive go straight into a Convert call. The comment in that loop even admits it: a DBNull in Id, CreatedBy, CreatedAt or IsActive makes Convert throw, and the caller receives a wrapped Exception.

Take a row with Id 12, ManufactureId 5, ImageFile "a.png", CreatedBy null and sensible values elsewhere. The list loop sees the DBNull, skips CreatedBy and adds an entry with Id 12. GetByID for the same row reaches Convert.ToInt32 with DBNull.Value, which throws InvalidCastException, so no record comes back at all. Under the new lines both routes produce a DTO with Id 12, ManufactureId 5 and "a.png", and CreatedBy stays at the DTO's default.

The second disagreement is quieter. Suppose CreatedBy is filled in but ImageFile is null. GetByID calls Convert.ToString on DBNull.Value, and that returns an empty string rather than throwing. The list loop skips the assignment, so ImageFile keeps its default, which is probably null if the DTO does not initialise it. After the change GetByID leaves the default too. A caller can notice this, which is why the task names it explicitly.

ManufactureImagesMASBL uses both routes: it fetches single records through GetByID and collections through List and ListManufactureImagesMASByManufactureMASID. A screen that shows a list and then opens one entry would probably go through both, so a record that can be listed but not opened is a plausible outcome of the present lines. I take the list's reading as the right one, because it is the tolerant one and because the list results have to stay as they are.

The smallest fix would be to add the missing DBNull checks to GetByID. I decide against it, because it leaves two long copies of the same mapping that have already drifted apart once. The next column, or the next change to how a null is read, would have to be made twice and could diverge again in the same way. The actual defect is that the rule for reading a row lives in two places, so I want it to live in one.

The other tempting shortcut is to have GetByID hand its reader to List(IDataReader) and take the last element. That shares the mapping, but it builds a collection only to throw most of it away. It also adds a layer of exception wrapping, because the list overload wraps failures itself before GetByID's own handling sees them. Anyone inspecting InnerException after a failed conversion would then find one more level than today, for no benefit.

So I go one level lower, with a private method called MapRow that takes the reader positioned on a row and returns a new DTO. The loops keep what is properly theirs: GetByID assigns each result to its single variable, and the list overload adds each result to its collection. MapRow does not advance the reader and does not catch anything. A failure inside it therefore travels to the method that called it, exactly as a failure in the inline conversions does now.

GetByID still overwrites its variable on every pass, so if the procedure returned two rows the second one would win, and if it returned none the variable would never be assigned inside the loop. I leave that alone. An id lookup should match at most one row anyway, and changing which row is kept is a separate question from how a row is read.

The set of columns needed does not grow. GetByID already asks the reader for all eight names, so its procedure has to supply all of them today, and MapRow asks for the same eight. A missing column still fails on the indexer. Values that are present but cannot be converted, such as text in CreatedBy, still throw as well. Only DBNull is treated differently, and only on the single-record route.

For the list side this is a move and nothing more. The checks and conversions in MapRow are the ones the list loop performs now, in the same order and with the same Convert calls, so each entry holds the values it holds today. The comment about a fresh DTO per row still needs to be true, because entries sharing one object would all show the last row. MapRow constructs the DTO on every call, and I reword the comment to point at that.

There is one consequence to watch. A record that used to fail on load now comes back with defaults for its empty columns. If CreatedAt is a plain DateTime on the DTO, that default is DateTime.MinValue, and sending it back to the database on a later save may be rejected by a SQL datetime column. The lists can already hand out such a DTO, so the situation is not new, but it still has to be checked whether an editing screen saves what it loads by id.

Several comments would become false if I left them. The file header says GetByID maps its rows inline, and the GetByID summary says the same in contrast to the list overload. The list overload's summary claims the DBNull checks and the column requirement for itself. Those descriptions now belong to MapRow, so I move the detail there and let the two callers' summaries describe only what they still do.

A test should feed one row through both routes and compare every property. The useful rows are one with all eight columns filled, one with CreatedBy, CreatedAt and IsActive null, and one with only ImageFile null. The second should load by id instead of throwing, and the third should give the same ImageFile both ways rather than an empty string on one side. A two-row result for GetByID is also worth pinning, to confirm the second row is still the one returned.

@@ -3,7 +3,8 @@
  * fields and an active flag) through stored procedures, opening a new DataFactory connection for
  * every call. Create, Update and Delete each read one scalar back from their procedure. List and
  * ListManufactureImagesMASByManufactureMASID pass their reader to the private List(IDataReader)
- * overload, while GetByID maps its rows inline into a single DTO. A SqlException becomes an
+ * overload, while GetByID returns a single DTO; both build their DTOs with MapRow, so a row reads
+ * the same through either. A SqlException becomes an
  * Exception whose message is ERPExceptionlog.DbException; other exceptions keep their message and
  * become the inner exception. The class has no fields, so calls share no state.
  */
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Maps rows inline rather than through List(IDataReader) and keeps only the last row read.
+        /// Maps each row with MapRow, as List(IDataReader) does, and keeps only the last row read.
+        /// A null column leaves the DTO's default in place.
         /// If the procedure returns two rows, the second overwrites the first, and with no rows the
         /// method returns null.
         /// </summary>
@@ -166,30 +168,7 @@
 
                         while (objReader.Read())
                         {
-                            objManufactureImagesMAS = new ManufactureImagesMASDTO();
-                            // Id, CreatedBy, CreatedAt and IsActive are converted without a DBNull
-                            // check, so the procedure must return non-null values for them. A
-                            // DBNull there makes Convert throw, and that surfaces through the
-                            // general catch as a wrapped Exception.
-                            objManufactureImagesMAS.Id = Convert.ToInt32(objReader["Id"]);
-                            // ManufactureId, ModifiedBy and ModifiedAt may be null in the table;
-                            // in that case they keep the DTO's default value.
-                            if (objReader["ManufactureId"] != DBNull.Value)
-                            {
-                                objManufactureImagesMAS.ManufactureId = Convert.ToInt32(objReader["ManufactureId"]);
-                            }
-                            objManufactureImagesMAS.ImageFile = Convert.ToString(objReader["ImageFile"]);
-                            objManufactureImagesMAS.CreatedBy = Convert.ToInt32(objReader["CreatedBy"]);
-                            objManufactureImagesMAS.CreatedAt = Convert.ToDateTime(objReader["CreatedAt"]);
-                            if (objReader["ModifiedBy"] != DBNull.Value)
-                            {
-                                objManufactureImagesMAS.ModifiedBy = Convert.ToInt32(objReader["ModifiedBy"]);
-                            }
-                            if (objReader["ModifiedAt"] != DBNull.Value)
-                            {
-                                objManufactureImagesMAS.ModifiedAt = Convert.ToDateTime(objReader["ModifiedAt"]);
-                            }
-                            objManufactureImagesMAS.IsActive = Convert.ToBoolean(objReader["IsActive"]);							
+                            objManufactureImagesMAS = MapRow(objReader);
                         }
                     }
                 }
@@ -349,9 +328,8 @@
         }
 
         /// <summary>
-        /// Walks the reader to its end and builds one DTO per row, checking every column against
-        /// DBNull so that null columns leave the DTO's defaults in place. The result set must
-        /// contain every column read here. An empty reader gives an empty list.
+        /// Walks the reader to its end and adds one DTO per row, built by MapRow. An empty reader
+        /// gives an empty list.
         /// </summary>
         private List<ManufactureImagesMASDTO> List(IDataReader reader)
         {
@@ -361,40 +339,8 @@
             {
                 while (reader.Read())
                 {
-                    // A fresh DTO for each row keeps the list entries independent.
-                    objManufactureImagesMAS = new ManufactureImagesMASDTO();
-                        if (reader["Id"] != DBNull.Value)
-                        {
-                            objManufactureImagesMAS.Id = Convert.ToInt32(reader["Id"]);
-                        }
-                        if (reader["ManufactureId"] != DBNull.Value)
-                        {
-                            objManufactureImagesMAS.ManufactureId = Convert.ToInt32(reader["ManufactureId"]);
-                        }
-                        if (reader["ImageFile"] != DBNull.Value)
-                        {
-                            objManufactureImagesMAS.ImageFile = Convert.ToString(reader["ImageFile"]);
-                        }
-                        if (reader["CreatedBy"] != DBNull.Value)
-                        {
-                            objManufactureImagesMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                        }
-                        if (reader["CreatedAt"] != DBNull.Value)
-                        {
-                            objManufactureImagesMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                        }
-                        if (reader["ModifiedBy"] != DBNull.Value)
-                        {
-                            objManufactureImagesMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                        }
-                        if (reader["ModifiedAt"] != DBNull.Value)
-                        {
-                            objManufactureImagesMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                        }
-                        if (reader["IsActive"] != DBNull.Value)
-                        {
-                            objManufactureImagesMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                        }
+                    // MapRow returns a fresh DTO for each row, so the list entries are independent.
+                    objManufactureImagesMAS = MapRow(reader);
                     objManufactureImagesMASList.Add(objManufactureImagesMAS);
                 }
             }
@@ -411,5 +357,49 @@
             // Entries follow the order in which the procedure returned the rows.
             return objManufactureImagesMASList;
         }
+
+        /// <summary>
+        /// Builds a new DTO from the reader's current row, for GetByID and List(IDataReader) alike.
+        /// Every column is checked against DBNull, so a null column leaves the DTO's default in
+        /// place. The result set must contain every column read here. Exceptions are left to the
+        /// calling method, which wraps them.
+        /// </summary>
+        private ManufactureImagesMASDTO MapRow(IDataReader reader)
+        {
+            ManufactureImagesMASDTO objManufactureImagesMAS = new ManufactureImagesMASDTO();
+            if (reader["Id"] != DBNull.Value)
+            {
+                objManufactureImagesMAS.Id = Convert.ToInt32(reader["Id"]);
+            }
+            if (reader["ManufactureId"] != DBNull.Value)
+            {
+                objManufactureImagesMAS.ManufactureId = Convert.ToInt32(reader["ManufactureId"]);
+            }
+            if (reader["ImageFile"] != DBNull.Value)
+            {
+                objManufactureImagesMAS.ImageFile = Convert.ToString(reader["ImageFile"]);
+            }
+            if (reader["CreatedBy"] != DBNull.Value)
+            {
+                objManufactureImagesMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+            }
+            if (reader["CreatedAt"] != DBNull.Value)
+            {
+                objManufactureImagesMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+            }
+            if (reader["ModifiedBy"] != DBNull.Value)
+            {
+                objManufactureImagesMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+            }
+            if (reader["ModifiedAt"] != DBNull.Value)
+            {
+                objManufactureImagesMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+            }
+            if (reader["IsActive"] != DBNull.Value)
+            {
+                objManufactureImagesMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
+            }
+            return objManufactureImagesMAS;
+        }
     }
 }
